Submitting a special vote application on the declaration page fails in confusing ways when the application is incomplete. If the chosen event has no date for the selected visit type, the page fails as soon as it opens. A missing reason, event, ID number or voter record only produces the generic error alert after a server round trip. If the submit succeeds but the status cannot be loaded, the voter is told an error occurred and may apply again. A quick second tap can also submit twice.

Missing parts of the application should be named before anything is sent. A received application should never be reported as failed.

The submit handler currently does everything inside one try block and sends every failure to the same place. It fetches the voter, fills in an empty address when none was collected, builds the request, submits it, fetches the status and navigates. Any exception, from any of these steps, ends in the catch, which shows "An error occurred" with the DeclarationPage_ErrorOccured resource text. The comments say this openly. A missing date of the selected type makes FirstOrDefault yield null, and the property access throws into the catch. An empty status list throws at index 0 and also ends in the catch.

The first real weakness is in OnNavigatedTo, which has no catch at all. Date1 and Date2 are computed with SelectedEvent.SpecialVoteDates.Where(...).FirstOrDefault().dtSpecialVotesDate. If SelectedEvent is missing, or the event has no entry whose ApplicationTypeID matches the HomeVisit choice, this throws inside the navigation callback. Take HomeVisit true and an event whose dates all carry ApplicationTypeID 2. Today the Date1 line throws a NullReferenceException while the page is being shown. I want Date1 and Date2 to stay empty in that case. The page should open normally and the problem should be explained when the voter presses submit.

The second weakness is that the submit does not check anything before talking to the server. SelectedReason, SelectedEvent and IDNumber all come from navigation parameters and can be null or empty. They are only dereferenced while the request object is built, so a missing reason becomes a generic error after the voter lookup call has already gone out. The voter itself is fetched first but only used after the submit succeeds, when voter.VotingStation goes into the results parameters. A null voter therefore fails only after the application has been accepted, which is the worst possible moment. A validation step that runs before IsBusy is set can name what is missing. An explicit voter check right after the lookup stops the flow before anything is sent.

The third weakness is the misleading result after a successful submit. Once ApplyForSpecialVotesAsync returns a positive value, the application exists on the server. If the status list is empty, or the status call or the results navigation throws, the voter still sees "An error occurred", and the natural reaction is to try again. Take a submit that returns 5 followed by an empty status list. Today index 0 throws, the catch runs and the error alert appears. I want an alert saying the application was submitted but its status could not be loaded, followed by a return to the home page. That way the voter is not left on a page inviting a second submission. To do that I track a local applicationSubmitted flag set right after the positive result. The catch uses it to pick between the old generic alert and the new "submitted" message. The empty-list case is checked explicitly with Any() before the existing [0] indexing, so the results parameters keep reading exactly what they read today.

The last weakness is double submission. SubmitCommand is a plain DelegateCommand with no CanExecute, so a second tap while the first submit is in flight starts a second application. I give the command a CanSubmit predicate that returns !IsBusy and chain ObservesProperty(() => IsBusy) so the button disables itself while busy. IsBusy is set through the base view model and is probably a notifying property, since the rest of the file assigns it the same way it assigns the SetProperty-backed ones. That still needs to be checked. As a second line of defence the handler returns early when IsBusy is already true, so even a stray execution cannot re-enter.

I considered tying CanExecute to the completeness checks as well, so the button would simply be disabled when something is missing. I decided against it because a disabled button gives no reason, and most of the missing values come from earlier pages that the voter cannot see from here. An alert that says which part is missing is more useful. For the same reason I do not reuse the Message property for validation. It is not set anywhere in this class and I cannot be sure how the page shows it. An alert through the existing dialog service matches how every other failure here is reported.

SelectedReason is the one property whose setter assigns the field by hand without raising a change notification. Since the validation now depends on it, I switch it to SetProperty like its neighbours. The getter and the value stored stay the same. Binding consumers only gain a notification.

The HomeVisit-to-type mapping appears in three places today, as HomeVisit ? 1 : 2 in the request and in both date queries in OnNavigatedTo. I collect it into a private CurrentApplicationTypeID property. The validation, the date lookup in OnNavigatedTo and the request then agree by construction. HasMatchingDate uses null-conditional access on SelectedEvent and SpecialVoteDates, so it can be called even when the event is missing, although validation checks the event first anyway.

Inside the request the two nearly identical Where(...).FirstOrDefault() branches become one First call with the current type. Validation has already guaranteed that a match exists, so First cannot throw in the normal path. If the data changes between validation and submit, the exception still lands in the catch before the submit, and the catch shows the generic alert as before. The comparison changes from is 1 / is 2 to == against the computed type, which is the same form OnNavigatedTo already uses on the same property, so it behaves the same.

The validation order is event, reason, ID number, then date. Without an event neither the date check nor the request makes sense. Reason and ID number come next because they are the values the voter chose. The date check comes last because its message depends on the HomeVisit choice. Each message is a plain sentence in the same style as the existing alert literals. There is no new resource entry, because the resources live outside this class and adding keys there is a separate concern. GetValidationMessage returns an empty string for a complete application, and the handler tests it with string.IsNullOrEmpty.

The new alert that follows a successful submit lives in a small ShowSubmittedWithoutStatusAsync helper. It is used from both the empty-status branch and the catch, so the wording and the navigation to /Index/Navigation/HomePage stay in one place. It returns a Task, which needs System.Threading.Tasks in the imports. Navigating home with the absolute URI matches what the cancel command already does and clears the application flow from the stack.

Several things stay as they are. The empty-address substitution, the int parsing of VDNumber, MunicipalityID and ProvinceID with 0 as fallback, the full set of results parameters, and the generic alert for a non-positive result are all untouched. So are the behaviour of exceptions before the submit and the navigation-mode check in OnNavigatedTo. The only changes a user sees are the page opening normally when no matching date exists, the new validation alerts, the voter-not-found alert, the "application submitted" alert with its return home, and the disabled button while busy. The class summary and the method comments that describe the old failure paths are updated to match.

A test should pin down several things. A missing SelectedReason shows the incomplete-application alert and never calls GetVoterAsync or ApplyForSpecialVotesAsync. HomeVisit true with only type 2 dates leaves Date1 and Date2 empty after OnNavigatedTo and produces the no-home-visit-dates alert on submit. A null voter stops before ApplyForSpecialVotesAsync. A positive result with an empty status list shows the submitted alert and navigates home, not to the results page. A status call that throws after a positive result behaves the same way. SubmitCommand.CanExecute is false while IsBusy is true.

@@ -8,13 +8,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace DalvoVel.ViewModels
 {
     /// <summary>
-    /// Final step of a special vote application. It builds the request from values gathered on
-    /// earlier pages, submits it, and shows the resulting status.
+    /// Final step of a special vote application. It checks that the values gathered on earlier
+    /// pages form a complete application, builds the request from them, submits it, and shows
+    /// the resulting status.
     /// </summary>
     public class DeclarationPageViewModel : BaseViewModel
     {
@@ -47,7 +49,10 @@
         {
             AnalyticsService.TrackEvent("Module: Declaration");
             Title = "Special vote application";
-            SubmitCommand = new Prism.Commands.DelegateCommand(OnSubmitCommandAsync);
+            // The command disables itself while a submit is in flight so a second tap cannot
+            // start a second application.
+            SubmitCommand = new Prism.Commands.DelegateCommand(OnSubmitCommandAsync, CanSubmit)
+                .ObservesProperty(() => IsBusy);
             CancelCommand = new Prism.Commands.DelegateCommand(OnCancelCommandAsync);
             _specialVotesApiDataService = specialVotesApiDataService;
             _voterApiDataServices = voterApiDataServices;
@@ -78,10 +83,7 @@
             }
             set
             {
-                if (_selectedReason != value)
-                {
-                    _selectedReason = value;
-                }
+                SetProperty(ref _selectedReason, value);
             }
         }
 
@@ -265,22 +267,95 @@
             }
         }
 
+        /// <summary>
+        /// HomeVisit maps to application type 1, anything else to 2.
+        /// </summary>
+        private int CurrentApplicationTypeID => HomeVisit ? 1 : 2;
+
+        private bool CanSubmit()
+        {
+            return !IsBusy;
+        }
+
+        /// <summary>
+        /// Checks the values gathered on earlier pages before anything is sent. Returns an empty
+        /// string for a complete application, otherwise a message naming the first missing part.
+        /// </summary>
+        private string GetValidationMessage()
+        {
+            if (SelectedEvent == null)
+            {
+                return "The election event for this application is missing. Please start the application again.";
+            }
+
+            if (SelectedReason == null)
+            {
+                return "Please go back and select a reason for your special vote application.";
+            }
+
+            if (string.IsNullOrWhiteSpace(IDNumber))
+            {
+                return "The ID number for this application is missing. Please start the application again.";
+            }
+
+            if (!HasMatchingDate())
+            {
+                return HomeVisit ?
+                    "No home visit dates are available for this election event." :
+                    "No special vote dates of the selected type are available for this election event.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True when the selected event has at least one date of the current application type.
+        /// </summary>
+        private bool HasMatchingDate()
+        {
+            var applicationTypeID = CurrentApplicationTypeID;
+            return SelectedEvent?.SpecialVoteDates?.Any(i => i.ApplicationTypeID == applicationTypeID) ?? false;
+        }
+
         private async void OnCancelCommandAsync()
         {
             await NavigationService.NavigateAsync($"/Index/Navigation/HomePage");
         }
 
         /// <summary>
-        /// The voter is fetched first because its VotingStation is passed to the results page. Any
-        /// exception from the lookups or the submit is logged and shown with the same generic alert
-        /// as a rejected submit.
+        /// The application is checked before anything is sent: an incomplete application shows an
+        /// alert naming what is missing and nothing is submitted. The voter is fetched first
+        /// because its VotingStation is passed to the results page; an unknown ID number stops the
+        /// application before it is submitted. An exception before the submit is logged and shown
+        /// with the same generic alert as a rejected submit. Once the submit has succeeded, a
+        /// failure to load or show the status tells the voter that the application was received
+        /// and returns to the home page instead of reporting an error.
         /// </summary>
         private async void OnSubmitCommandAsync()
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            var validationMessage = GetValidationMessage();
+            if (!string.IsNullOrEmpty(validationMessage))
+            {
+                await _pageDialogService.DisplayAlertAsync("Application incomplete", validationMessage, "OK");
+                return;
+            }
+
             IsBusy = true;
+            var applicationSubmitted = false;
             try
             {
                 Voter voter = await _voterApiDataServices.GetVoterAsync(IDNumber);
+                if (voter == null)
+                {
+                    await _pageDialogService.DisplayAlertAsync("Voter not found",
+                        "No voter registration was found for this ID number. The application has not been submitted.", "OK");
+                    return;
+                }
 
                 // An application reaches here without an address when it skipped the address
                 // search page. It still sends a complete address object: empty strings, zero
@@ -306,16 +381,15 @@
                 }
 
                 // HomeVisit maps to application type 1, anything else to 2. The same type picks
-                // the first matching SpecialVoteDates entry for the date ID; if none matches,
-                // FirstOrDefault yields null and the property access throws into the catch. The
-                // location IDs arrive as strings and parse to 0 when empty or non-numeric: ""
-                // sends 0, "123" sends 123.
+                // the first matching SpecialVoteDates entry for the date ID; validation has already
+                // confirmed that one exists. The location IDs arrive as strings and parse to 0
+                // when empty or non-numeric: "" sends 0, "123" sends 123.
+                var applicationTypeID = CurrentApplicationTypeID;
+                var applicationDate = SelectedEvent.SpecialVoteDates.First(i => i.ApplicationTypeID == applicationTypeID);
                 SpecialVotesApplyRequest specialVotesApplyRequest = new()
                 {
-                    ApplicationTypeID = HomeVisit ? 1 : 2,
-                    SpecialVotesDateID = HomeVisit ?
-                        SelectedEvent.SpecialVoteDates.Where(i => i.ApplicationTypeID is 1).FirstOrDefault().SpecialVotesDateID :
-                        SelectedEvent.SpecialVoteDates.Where(i => i.ApplicationTypeID is 2).FirstOrDefault().SpecialVotesDateID,
+                    ApplicationTypeID = applicationTypeID,
+                    SpecialVotesDateID = applicationDate.SpecialVotesDateID,
                     EEID = SelectedEvent.EEID,
                     EETypeID = SelectedEvent.lEETypeID,
                     ApplicationReasonID = SelectedReason.lApplicationReasonID,
@@ -335,9 +409,17 @@
                 // error alert and stays on this page.
                 if (result > 0)
                 {
-                    // Only the first status entry is used. An empty list throws at index 0 and
-                    // ends in the catch.
+                    applicationSubmitted = true;
+
+                    // Only the first status entry is used. When no entry comes back the
+                    // application still counts as received, so the voter is told so and sent home.
                     var specialVotesStatusResponse = await _specialVotesApiDataService.GetSpecialVotesStatusAsync(IDNumber, SelectedEvent.EEID);
+                    if (specialVotesStatusResponse == null || !specialVotesStatusResponse.Any())
+                    {
+                        await ShowSubmittedWithoutStatusAsync();
+                        return;
+                    }
+
                     NavigationParameters parameters = new()
                     {
                         {"SpecialVotesStatus", specialVotesStatusResponse[0].SpecialVotesStatus},
@@ -370,12 +452,32 @@
                     {
                         { "Method", "DeclarationPageViewModel.OnSubmitCommandAsync()" }
                     });
-                await _pageDialogService.DisplayAlertAsync("An error occurred", Resources.DeclarationPage_ErrorOccured, "OK");
+
+                // A failure after a successful submit must not invite the voter to apply again.
+                if (applicationSubmitted)
+                {
+                    await ShowSubmittedWithoutStatusAsync();
+                }
+                else
+                {
+                    await _pageDialogService.DisplayAlertAsync("An error occurred", Resources.DeclarationPage_ErrorOccured, "OK");
+                }
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Used when the application was accepted but its status cannot be shown. The absolute URI
+        /// replaces the navigation stack, as the cancel command does.
+        /// </summary>
+        private async Task ShowSubmittedWithoutStatusAsync()
+        {
+            await _pageDialogService.DisplayAlertAsync("Application submitted",
+                "Your special vote application was submitted, but its status could not be loaded. You can check the status of your application later.", "OK");
+            await NavigationService.NavigateAsync($"/Index/Navigation/HomePage");
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -404,9 +506,12 @@
                 _ = bool.TryParse(parameters["HomeVisit"]?.ToString(), out var homeVisit);
                 HomeVisit = homeVisit;
                 // Date1 is the first date of that type and Date2 the last. With a single matching
-                // entry both hold the same date.
-                Date1 = SelectedEvent.SpecialVoteDates.Where(i => i.ApplicationTypeID == (HomeVisit ? 1 : 2)).FirstOrDefault().dtSpecialVotesDate;
-                Date2 = SelectedEvent.SpecialVoteDates.Where(i => i.ApplicationTypeID == (HomeVisit ? 1 : 2)).LastOrDefault().dtSpecialVotesDate;
+                // entry both hold the same date. Without an event or a matching entry both stay
+                // empty; submit then explains what is missing instead of the page failing here.
+                var applicationTypeID = CurrentApplicationTypeID;
+                var matchingDates = SelectedEvent?.SpecialVoteDates?.Where(i => i.ApplicationTypeID == applicationTypeID).ToList();
+                Date1 = matchingDates?.FirstOrDefault()?.dtSpecialVotesDate ?? string.Empty;
+                Date2 = matchingDates?.LastOrDefault()?.dtSpecialVotesDate ?? string.Empty;
                 _ = bool.TryParse(parameters["NotSpecificAddress"]?.ToString(), out var notSpecificAddress);
                 NotSpecificAddress = notSpecificAddress;
             }
